When a payment made through the scan dialog settles a different amount than the pay panel asked for, the cashier is not told. The panel reports the settled amount and hides at once, so a shortfall is easy to miss while the customer is still at the till.

After such a payment, the cashier should see a message with the payment type, the amount due, the amount settled and the difference. The panel hides once the message is closed. This applies to all four payment codes: 400, 500, 200 and 300. Payments settled in full must run as they do now, without a message.

All four payment handlers finish in the same way. When the dialog returns OK, they copy f.payAmt into tmpPayable and f.payId into payId, call DoResultPay, and then raise Button_Click with ShowWindow.Hide. The comment in the first handler already says that the dialog may settle a different amount than the one requested, and that the dialog's amount is therefore the one reported. The accounting side is aware of the difference, but these lines never mention it to the person at the till.

The cause is simply that nothing in the OK branches compares f.payAmt with the panel's own payAmt. The settled amount goes straight into tmpPayable and on to DoResultPay, and the panel is asked to hide immediately afterwards. If the amounts differ, the only person who can still ask the customer about it gets no signal from this panel. The host may show a remaining balance after ResultPay, but I would have to check that, and a balance elsewhere is easier to overlook than a direct message.

Take a panel with payAmt 100.00 where the dialog for code 400 returns OK with payAmt 60.00. Under the present lines tmpPayable becomes 60.00, DoResultPay receives null, "400", 60.00 and the transaction id, and the panel is hidden. Under the new lines the same call is made with the same values. Then a message gives the payment type, 应付金额：100.00, 实付金额：60.00 and 少付金额：40.00, and the panel is hidden once the message is closed.

Now take payAmt 50.00 with a dialog that also returns 50.00. Both amounts format as 50.00, so BuildSettledDifferText returns an empty string and ShowSettledDifferText returns without opening anything. DoResultPay and Button_Click run with the same arguments and in the same order as today. This is probably the case for most payments, so it matters that it costs the cashier no extra click.

The order of the steps needs care. The payment is already settled when the dialog returns OK, so reporting it must not wait until somebody has read a message box. I therefore show the message after DoResultPay. The text itself has to be built before that call, because DoResultPay raises ResultPay and a subscriber may change payAmt for the next payment. Comparing afterwards could then set the settled amount against a new amount due and produce a false message, or hide a real difference.

The message comes before Button_Click rather than after it. Button_Click asks the host to hide the panel, and the host may do more than that in response, such as moving to another panel. If the message came later, it could appear on top of an unrelated screen. Shown earlier, it still belongs visibly to the payment that has just finished. The cost is that hiding waits for the cashier to close the message, but only when the amounts differ.

I compare the two amounts as text with two decimals, not as raw values. The cashier reads amounts to the cent, and a message claiming a mismatch while printing the same figure twice would be confusing. With payAmt 10.004 and a settled amount of 10.00, both sides read 10.00 and no message appears. The comparison only decides about the message. The value passed to DoResultPay stays f.payAmt, unrounded.

The wording has to stay factual. A smaller settled amount may mean that the customer still owes the rest, but it could also come from a reduction applied inside the dialog, and I cannot tell the two apart from f.payAmt alone. For that reason the text says 少付金额 and does not demand a further payment. When more was settled than asked for, it says 多付金额. With payAmt 50.00 and a settled 60.00, that line shows 10.00.

I also do not want to assume that payAmt is positive in every handler. For a zero or negative amount, which a refund could probably produce, the words for paying too little or too much would point the wrong way. In that case the message uses the neutral 相差金额 with the signed difference, settled minus due. With payAmt -50.00 and a settled -30.00 it shows 20.00, next to both original figures, so the cashier can judge it.

The message should name the payment type, because a sale may be settled in several parts. The code in payWay is the right source for the name. In the handler for code 500, payWay can be replaced by f.payWay before the result is reported, so the name must follow the final code and not the button that was clicked. Building the text right before DoResultPay ensures that. If the dialog hands back a code that GetScanPayCaption does not know, the text falls back to a general name followed by the code, so the message never has an empty name.

One alternative would be to put the check into DoResultPay, because every handler calls it. I decided against that. DoResultPay receives only the settled amount and not the dialog, and it probably serves payment types that involve no dialog at all. Another option would be to repeat the comparison in each OK branch. That would spread the wording and the sign rules over four places, and they would soon drift apart. Two small private methods, one that builds the text and one that shows it, keep each handler to two extra calls.

I also considered merging the four OK branches into one shared method. They look similar, but two of them pass null as the member and two pass vipinfo, and the member handler first takes vipinfo from the dialog. Folding that together would be a restructuring with its own risk in payment code, and this feature does not need it.

Nothing changes for the callers. Other parts of the panel call btnWeiXin_Click and btnBank_Click directly with sender and e, and those signatures stay the same, so payments started that way get the message too. The cancel branches are not involved, since nothing is settled there. The header comment describes the sequence after OK, so it has to mention the message as well.

A test should pin down the text for a smaller, an equal and a larger settled amount, and for a negative amount due. It should check that equal amounts open no message box, and that ResultPay is raised before the message while Hide is raised after it. One case should let the ResultPay subscriber overwrite payAmt and confirm that the message still shows the amount originally due. Another should return a different code from the dialog for code 500 and check the name in the message.

@@ -2,7 +2,9 @@
  * Runs the payments with codes 400, 500, 200 and 300. Each handler fills a FrmPayScan dialog with
  * its code, the sheet number and the amount, then shows the dialog modally. On OK the dialog's
  * settled amount and transaction id are copied into tmpPayable and payId, DoResultPay raises
- * ResultPay, and Button_Click asks the host to hide the panel. On cancel payWay falls back to
+ * ResultPay, and Button_Click asks the host to hide the panel. If the settled amount differs from
+ * the requested one, the cashier is told so after ResultPay and before the panel is hidden; see
+ * BuildSettledDifferText and ShowSettledDifferText. On cancel payWay falls back to
  * "100". PayTypeALLPay reaches these handlers by the configured name of the clicked button.
  */
 using System;
@@ -46,7 +48,12 @@
                 tmpPayable = f.payAmt;
                 payId = f.payId;
 
+                // The text is built before the result is reported, while payAmt is still the amount
+                // asked for. It is shown afterwards, so an open message never holds back the report
+                // of a settled payment. The other handlers keep the same order.
+                string differText = BuildSettledDifferText(f);
                 DoResultPay(null, payWay, tmpPayable, payId);
+                ShowSettledDifferText(differText);
                 Button_Click(ShowWindow.Hide, -1, string.Empty);
             }
             else
@@ -81,7 +88,10 @@
                         payWay = f.payWay;
                     tmpPayable = f.payAmt;
                     payId = f.payId;
+                    // payWay is final here, so the text names the code that is really reported.
+                    string differText = BuildSettledDifferText(f);
                     DoResultPay(null, payWay, tmpPayable, payId);
+                    ShowSettledDifferText(differText);
                     Button_Click(ShowWindow.Hide, -1, string.Empty);
                 }
                 else
@@ -113,7 +123,9 @@
                 // The member that the dialog resolved replaces vipinfo, so a later token or debt
                 // payment in this panel uses that member.
                 vipinfo = f.vipinfo;
+                string differText = BuildSettledDifferText(f);
                 DoResultPay(vipinfo, payWay, tmpPayable, payId);
+                ShowSettledDifferText(differText);
                 Button_Click(ShowWindow.Hide, -1, string.Empty);
             }
             else
@@ -139,7 +151,9 @@
                 payId = f.payId;
                 // The bank payment reports the vipinfo already held, not a member taken from the
                 // dialog.
+                string differText = BuildSettledDifferText(f);
                 DoResultPay(vipinfo, payWay, tmpPayable, payId);
+                ShowSettledDifferText(differText);
                 Button_Click(ShowWindow.Hide, -1, string.Empty);
             }
             else
@@ -147,6 +161,75 @@
                 payWay = "100";//取消银行卡支付
             }
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the text that tells the cashier that the dialog settled another amount than this
+        /// panel asked for. Returns an empty string when both amounts are equal to the cent.
+        /// Call it before DoResultPay, because a subscriber of ResultPay may change payAmt.
+        /// </summary>
+        private string BuildSettledDifferText(FrmPayScan f)
+        {
+            // The amounts are compared the way the cashier reads them, with two decimals.
+            string dueText = string.Format("{0:0.00}", payAmt);
+            string settledText = string.Format("{0:0.00}", f.payAmt);
+            if (dueText == settledText)
+            {
+                return string.Empty;
+            }
+
+            string text = GetScanPayCaption(payWay) + "已完成，但实付金额与应付金额不一致！"
+                + "\r\n应付金额：" + dueText
+                + "\r\n实付金额：" + settledText;
+
+            if (payAmt <= 0)
+            {
+                // "Too little" and "too much" would mislead for a negative amount, so only the
+                // signed difference is given.
+                text += "\r\n相差金额：" + string.Format("{0:0.00}", f.payAmt - payAmt);
+            }
+            else if (f.payAmt < payAmt)
+            {
+                text += "\r\n少付金额：" + string.Format("{0:0.00}", payAmt - f.payAmt);
+            }
+            else
+            {
+                text += "\r\n多付金额：" + string.Format("{0:0.00}", f.payAmt - payAmt);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the text made by BuildSettledDifferText. An empty text opens no message box.
+        /// </summary>
+        private void ShowSettledDifferText(string differText)
+        {
+            if (differText == string.Empty)
+            {
+                return;
+            }
+            MessageBoxEx.Show(differText);
+        }
+
+        /// <summary>
+        /// Name of a payment code for the cashier. The dialog can hand back a code of its own, so
+        /// an unknown code is shown as it is.
+        /// </summary>
+        private string GetScanPayCaption(string code)
+        {
+            switch (code)
+            {
+                case "200":
+                    return "会员支付";
+                case "300":
+                    return "银行卡支付";
+                case "400":
+                    return "支付宝支付";
+                case "500":
+                    return "微信支付";
+                default:
+                    return "支付方式" + code;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
